Every handler attached to the stage transition today receives every stage step. Code that only cares about one moment, such as the hide at the end of a transition, has to check the step itself. If it should react only once, it also has to keep its own key and unsubscribe by hand. Callers should be able to subscribe for a single stage step and, optionally, have the handler drop itself after its first call. The returned key should still work with the existing removal call. Plain subscriptions must keep working exactly as they do now.

The transition has one job beyond loading its three prefabs: it passes stage steps on to whoever is listening. NotifyStageStep stores the step in CurStep and calls `_transitionHandler(step)`. Hide disposes the pop layouts and calls `_transitionHandler(STAGE_STEP.STAGE_STEP_HIDE)`. Subscribing goes through the EventRaise event or through AddEventRaise, which adds the delegate and returns it as the key. RemoveEventRaise casts the key back to TransitionHandler and removes it.

This interface makes the common cases awkward. A listener that only wants to know when the transition is hidden receives STAGE_STEP_START and every other step too, and must filter each time. A listener that wants to run once, for example "when this hide happens, continue", must keep the key from AddEventRaise and call RemoveEventRaise from inside its own body. Every caller has to write that bookkeeping again. The key-based API probably exists for script bindings, since AddEventRaise and RemoveEventRaise are exposed through a wrap layer. Lua-side code is exactly where this repeated filtering is most tedious.

I want an overload of AddEventRaise that takes a step, the handler and a `once` flag defaulting to false. Its handler is only called when the raised step equals the given one. With `once` set, it is unsubscribed the first time it matches. The existing single-argument AddEventRaise stays as it is. The wrap calls `obj.AddEventRaise(v)` with one argument, and an overload with a different arity does not disturb that call.

The simplest form would wrap the handler in a lambda and return the lambda as the key. RemoveEventRaise would then keep working with no change. That breaks down for two edge cases, though. Delegates are immutable, so when NotifyStageStep calls `_transitionHandler(step)` it walks the invocation list as it was at that moment. If one handler removes another further down the list during the same dispatch, the removed one still runs. A once-handler that raises another step from inside its own body, or a nested Hide, could also be reached again before the removal takes effect. A bare lambda has no state with which to refuse such a call.

So I use a small private nested class, StepSubscription. It holds the owner Transition, the step, the user's action, the once flag, an Active flag and the TransitionHandler bound to its own Invoke method. Invoke returns at once if the subscription is no longer active or the step does not match. For a once-subscription, it unsubscribes itself before calling the action. That clears Active and removes its handler from the chain, so re-entrant raises from inside the action cannot call it a second time. The nested class can call a private Unsubscribe on the owner, which keeps the removal logic in one place. The key returned to callers is the StepSubscription object.

Because of that choice, RemoveEventRaise has to recognise this kind of key. It first tries `key as StepSubscription`. If that succeeds and the subscription belongs to this transition, it unsubscribes it and returns. Otherwise it falls through to the existing cast and `-=`. Keys from the plain AddEventRaise still reach exactly the same code as before. Passing null still casts to a null delegate and removes nothing. Any other object type still throws InvalidCastException. A StepSubscription owned by another transition is ignored rather than deactivated. Otherwise removing it through the wrong instance would silently disable it on its real owner while leaving it in that owner's chain.

Calling RemoveEventRaise on a once-subscription that has already fired is harmless. Active is already false, and removing a delegate that is no longer in the chain is a no-op, which the EventRaise remove accessor already tolerates. Removing a subscription during a dispatch, before it is reached, now really stops it, because Invoke checks Active first.

If the overload is called with a null action, I return null and subscribe nothing. Adding null through the plain path is also a no-op that yields a null key. Wrapping null instead would throw later, in the middle of a stage step, far from the cause. Passing that null key to RemoveEventRaise behaves as it does today.

Here is an example. Take one subscriber added with AddEventRaise(STAGE_STEP_HIDE, h, true), then NotifyStageStep(STAGE_STEP_START) followed by Hide() twice. Under the present lines only the plain form exists: h would be called with STAGE_STEP_START, then with STAGE_STEP_HIDE, then with STAGE_STEP_HIDE again, three calls in all. Under the new lines, h is not called on START. It is called once with STAGE_STEP_HIDE on the first Hide, after the pop layouts are disposed, because the chain is still only invoked after disposal. It is not called on the second Hide. A subscriber added with `once` left false and step STAGE_STEP_START is called on every START and never on HIDE.

Nothing else about the dispatch changes. CurStep is still stored before the chain runs, so step-filtered handlers read the new value just as plain ones do. Show is still called for STAGE_STEP_START. Filtered handlers sit in the same `_transitionHandler` chain in subscription order, so ordering relative to plain handlers is preserved.

Several comments become false or incomplete and need mending. The file header describes AddEventRaise's key as the delegate itself. The summary on the plain AddEventRaise says that any other object type throws on removal, which now needs an exception for step keys. The comments in Hide and NotifyStageStep should say how filtered and once handlers behave within the chain.

A test should check these cases. A step-filtered handler ignores other steps. A once-handler fires exactly once even when its body calls Hide or NotifyStageStep again. A subscription removed by an earlier handler in the same dispatch is not called. RemoveEventRaise with a plain delegate key, with a null key, and with a wrong object type behaves as before, the last still throwing InvalidCastException. A key from a different Transition instance leaves that instance's subscription untouched.

@@ -4,7 +4,9 @@
  * sets Loaded once all of them are in. NotifyStageStep stores the step and forwards it to the
  * handler chain. Hide disposes the tracked pop layouts and raises STAGE_STEP_HIDE. Handlers can be
  * added through EventRaise or AddEventRaise, whose returned key is the delegate itself and must be
- * handed back to RemoveEventRaise.
+ * handed back to RemoveEventRaise. The AddEventRaise overload taking a step subscribes a handler
+ * for that step alone, optionally for one call only, and returns a subscription key that
+ * RemoveEventRaise also accepts.
  */
 using FennoDor.PopPanel;
 using ElteZo.Item;
@@ -41,15 +43,51 @@
         }
         /// <summary>
         /// The delegate itself is returned as the key. RemoveEventRaise casts it back, so passing
-        /// any other object type throws InvalidCastException.
+        /// any other object type than such a delegate or a key from the step overload throws
+        /// InvalidCastException.
         /// </summary>
         public object AddEventRaise(TransitionHandler action)
         {
             this.EventRaise += action;
             return action;
         }
+        /// <summary>
+        /// Subscribes a handler that is only called for the given step. With once set, the
+        /// handler is dropped right before its first call, so it runs at most one time. The
+        /// returned key is accepted by RemoveEventRaise. A null action subscribes nothing and
+        /// returns null.
+        /// </summary>
+        public object AddEventRaise(STAGE_STEP step, TransitionHandler action, bool once = false)
+        {
+            if (action == null)
+                return null;
+
+            StepSubscription sub = new StepSubscription();
+            sub.Owner = this;
+            sub.Step = step;
+            sub.Action = action;
+            sub.Once = once;
+            sub.Active = true;
+            sub.Handler = sub.Invoke;
+            this.EventRaise += sub.Handler;
+            return sub;
+        }
+        private void Unsubscribe(StepSubscription sub)
+        {
+            sub.Active = false;
+            this.EventRaise -= sub.Handler;
+        }
         public void RemoveEventRaise(object key)
         {
+            // Step subscriptions are marked inactive as well, so a dispatch that is already
+            // running does not reach them anymore. Keys owned by another transition are ignored.
+            StepSubscription sub = key as StepSubscription;
+            if (sub != null)
+            {
+                if (sub.Owner == this)
+                    Unsubscribe(sub);
+                return;
+            }
             TransitionHandler action = (TransitionHandler)key;
             this.EventRaise -= action;
         }
@@ -78,6 +116,30 @@
 
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it only sees one stage step, optionally only once. The object
+        /// itself is the key handed out by the step overload of AddEventRaise.
+        /// </summary>
+        private class StepSubscription
+        {
+            public Transition Owner;
+            public STAGE_STEP Step;
+            public TransitionHandler Action;
+            public bool Once;
+            public bool Active;
+            public TransitionHandler Handler;
+
+            public void Invoke(STAGE_STEP step)
+            {
+                if (!Active || step != Step)
+                    return;
+                // Dropped before the call, so a nested raise from inside Action cannot reach it.
+                if (Once)
+                    Owner.Unsubscribe(this);
+                Action(step);
             }
         }
 
@@ -143,7 +205,8 @@
                 popLayoutList[i].dispose();
 
             popLayoutList.Clear();
-            // Subscribers receive STAGE_STEP_HIDE only after the layouts are disposed.
+            // Subscribers receive STAGE_STEP_HIDE only after the layouts are disposed, including
+            // handlers subscribed for that step alone.
             if (_transitionHandler != null)
             {
                 _transitionHandler(STAGE_STEP.STAGE_STEP_HIDE);
@@ -154,7 +217,8 @@
         {
             // The step is stored before any handler runs, so handlers that read CurStep see the
             // new value. Since Show is empty, STAGE_STEP_START differs from other steps only by
-            // that call.
+            // that call. Handlers subscribed for a single step sit in the same chain and skip
+            // every other step.
             CurStep = step;
             if (step == STAGE_STEP.STAGE_STEP_START)
             {
